Columns, rows and layouts only know how to append. `AddWidget`, `AddColumn` and `AddRow` stamp `Index` with the list position at the moment of adding. Any other edit to the lists leaves `Index` stale: inserting a widget in the middle, deleting a row, or moving a column. The result is duplicate or gapped `Index` values in what goes to the client. Designer-style editing of a layout needs to insert, remove and reorder items in these containers while `Index` keeps matching the position. A toolbar dropdown should also be able to take widgets with a proper `Index`.

Today `Column`, `Row` and `LayoutWidget` all stamp `Index` onto their children the same way. It assigns the list's current `Count` and then appends. `Column.AddWidget` sets `widgetIn.Index = Widgets.Count` before adding, `Row.AddColumn` does the same with `Columns.Count`, and `LayoutWidget.AddRow` does it with `Rows.Count`. The comment on `AddWidget` admits that the number only stays right while widgets are added through that method and never removed or reordered. That is the gap. There is no supported way to put an item anywhere but the end, to take one out, or to reorder. A caller who edits `Widgets`, `Columns` or `Rows` directly gets stale indexes.

Here is a concrete case. A column holds A, B and C with indexes 0, 1 and 2. If a caller removes B with `Widgets.Remove`, the column holds A at 0 and C at 2. If `AddWidget(D)` runs afterwards, D gets `Count`, which is now 2, so C and D both carry Index 2. Inserting is no better. `Widgets.Insert(0, X)` on A(0), B(1) leaves X with whatever Index it already had, which is 0 for a fresh item because the `ItemBase` constructor sets it. A and X then both claim position 0, and B still says 1 although it sits at position 2.

What I want is simple to state. After any supported edit, `Index` runs 0, 1, 2… in list order. I want insert, remove and move operations on `Column`, `Row` and `LayoutWidget` that guarantee this. The rule is the same for all three, so the logic should live in one place. I plan a small internal static class holding generic `Insert`, `Remove`, `Move` and `Reindex` methods constrained to `ItemBase`, since that is where `Index` lives. Each container then gets thin public wrappers such as `InsertWidget`, `RemoveWidget` and `MoveWidget` on `Column`, with the matching `Column`/`Row` names on `Row` and `LayoutWidget`.

The code points to a few other approaches. I could swap `List<Widget>` and friends for a custom collection that renumbers itself. That would change the public property types. `ColumnWidgetsConverter` and `ToolbarDropdownConverter` build these objects from JSON and probably assign plain lists, so I would rather not touch the property types or the serialized shape. I could also make `Index` a computed property. But `Index` is serialized, read back by the converters and set by callers, so it has to stay a plain settable value.

I also considered making `AddWidget` itself renumber the whole list. That would quietly change existing behaviour. Today `AddWidget` only writes the new item's Index and never touches the others. `Toolbar.AddDesignerButton` relies on that ordering, since its help-tour button is added first so it gets the lower Index. So `AddWidget`, `AddColumn` and `AddRow` keep exactly what they do now. Only the new operations renumber, and they renumber everything, because a single insert or remove shifts every item after it anyway.

Renumbering the whole list is O(n), which is nothing for toolbar and layout sizes. It also has a useful side effect. If a list was edited directly before, the next supported insert, remove or move repairs the indexes too. `Reindex` stays internal, because the containers' own operations are the intended way in.

For `Insert`, position may be anything from 0 to `Count` inclusive, and `Count` means append. I check the bounds myself and throw `ArgumentOutOfRangeException` naming the parameter. `List.Insert` would throw anyway, but checking up front keeps the list untouched and names the argument. A null item throws `ArgumentNullException`. Otherwise `Reindex` would fail with a `NullReferenceException` after the null had already gone into the list, which is the worst of both outcomes.

`Remove` returns the `bool` from `List.Remove` and renumbers only when something was actually removed. A widget that is not in the column leaves the list and its indexes exactly as they were, and the caller can tell.

`Move` takes a from and a to position. Both must be existing positions, from 0 to `Count` − 1. The item is taken out and reinserted at the destination in the shortened list, so the to-position is the item's final position. For example, with A, B and C, `MoveWidget(0, 2)` takes A out to leave B and C, then inserts it at 2, giving B(0), C(1), A(2). `MoveWidget(2, 0)` on the original list gives C(0), A(1), B(2). A move from a position to itself is harmless: it removes and reinserts at the same spot and renumbers. Because to is checked against the original `Count` − 1, which equals the shortened list's `Count`, the insert can never go out of range.

Running the earlier examples through the new operations shows the fix. `RemoveWidget(B)` on A(0), B(1), C(2) leaves A(0), C(1), and a following `AddWidget(D)` gives D Index 2 with no collision. `InsertWidget(0, X)` on A(0), B(1) gives X(0), A(1), B(2), whatever Index X carried before.

`ToolbarDropdown` holds a `Widgets` list and has no way at all to add with an Index, so every widget in it keeps the constructor's 0. I plan to give it an `AddWidget` that behaves exactly like `Column.AddWidget`, without a full set of operations, to keep it small. The dropdown is written by its own converter. That converter probably writes each child widget with its `Index`, so the numbers should reach the client, though that still has to be checked in the converter.

Some comments need mending. The `AddWidget` comment on `Column` must no longer say the Index only stays right without removals or reordering. It should say that the new operations keep it right. I also plan to extend the `Index` doc on `ItemBase`, which today says only "Order in Parent", to note which methods maintain it. The row comment on `AddColumn`, that Index is the position at the time the column is added, is still true and can stay. `Toolbar` columns are out of scope. `AddDesignerButton` deliberately gives fixed indexes 0 and 1, and renumbering them would change what the toolbar sends. The lower-case `index` property is also left alone, since none of these methods set it today.

Nothing callers do today changes. The three Add methods, the property types, the constructors and the serialized members are all untouched. The template tests that call `Column.AddWidget` and the rules test that counts designer columns behave as before.

Tests should pin down several things. `InsertWidget` at 0, in the middle and at `Count` renumbers everything in list order. Insert at −1 or at `Count` + 1 throws and leaves the list unchanged. `RemoveWidget` of a present item closes the gap, and removing an absent item returns false with indexes intact. `MoveWidget(0, 2)` and `MoveWidget(2, 0)` on three items give the orders worked out above. Out-of-range from or to positions throw. The same checks should cover the row and layout variants, plus a case where a list edited directly and left with stale indexes is repaired by the next insert.

@@ -373,6 +373,15 @@
         {
             Widgets=new List<Widget>();
         }
+
+        /// <summary>
+        /// Adds a widget to the dropdown with Index set to its position, as Column.AddWidget does.
+        /// </summary>
+        public void AddWidget(Widget widgetIn)
+        {
+            widgetIn.Index = Widgets.Count;
+            Widgets.Add(widgetIn);
+        }
     }
 
     public class ToolbarWidget : Widget
@@ -420,14 +429,39 @@
         }
 
         /// <summary>
-        /// Index is set to the position at the end of the list, so it stays right only while
-        /// widgets are added through this method and never removed or reordered. For example, a
-        /// third widget gets Index 2.
+        /// Index is set to the position at the end of the list. It stays right while widgets are
+        /// changed through this method, InsertWidget, RemoveWidget and MoveWidget, which renumber
+        /// the whole list, but not after the list is edited directly. For example, a third widget
+        /// gets Index 2.
         /// </summary>
         public void AddWidget(Widget widgetIn)
         {
             widgetIn.Index = Widgets.Count;
             Widgets.Add(widgetIn);
+        }
+
+        /// <summary>
+        /// Inserts the widget at the position (Count appends) and renumbers the column's widgets.
+        /// </summary>
+        public void InsertWidget(int position, Widget widgetIn)
+        {
+            IndexedItemList.Insert(Widgets, position, widgetIn);
+        }
+
+        /// <summary>
+        /// Removes the widget and renumbers the rest; returns false when it is not in this column.
+        /// </summary>
+        public bool RemoveWidget(Widget widgetIn)
+        {
+            return IndexedItemList.Remove(Widgets, widgetIn);
+        }
+
+        /// <summary>
+        /// Moves the widget at one position to another and renumbers the column's widgets.
+        /// </summary>
+        public void MoveWidget(int fromPosition, int toPosition)
+        {
+            IndexedItemList.Move(Widgets, fromPosition, toPosition);
         }
     }
 
@@ -514,7 +548,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Order in Parent
+        /// Order in Parent. The Insert, Remove and Move methods on Column, Row and LayoutWidget keep
+        /// this equal to the item's position in its parent's list.
         /// </summary>
         public int Index { get; set; }
 
@@ -546,6 +581,79 @@
     }
 
     /// <summary>
+    /// List operations shared by the containers whose items record their position in Index. Every
+    /// change renumbers the whole list, so Index runs 0, 1, 2... in list order afterwards.
+    /// </summary>
+    internal static class IndexedItemList
+    {
+        /// <summary>
+        /// Inserts the item at the position, where the position may equal the count to append.
+        /// </summary>
+        public static void Insert<T>(List<T> items, int position, T item) where T : ItemBase
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (position < 0 || position > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            items.Insert(position, item);
+            Reindex(items);
+        }
+
+        /// <summary>
+        /// Removes the item and closes the gap. Returns false, leaving the list untouched, when
+        /// the item is not in the list.
+        /// </summary>
+        public static bool Remove<T>(List<T> items, T item) where T : ItemBase
+        {
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            Reindex(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item at one position so that it ends up at the other; both must be existing positions.
+        /// </summary>
+        public static void Move<T>(List<T> items, int fromPosition, int toPosition) where T : ItemBase
+        {
+            if (fromPosition < 0 || fromPosition >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromPosition");
+            }
+
+            if (toPosition < 0 || toPosition >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toPosition");
+            }
+
+            T item = items[fromPosition];
+            items.RemoveAt(fromPosition);
+            items.Insert(toPosition, item);
+            Reindex(items);
+        }
+
+        /// <summary>
+        /// Sets each item's Index to its position in the list.
+        /// </summary>
+        public static void Reindex<T>(List<T> items) where T : ItemBase
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Index = i;
+            }
+        }
+    }
+
+    /// <summary>
     /// LayoutWidget is a Row with multiple Columns
     /// </summary>
     [Serializable]
@@ -580,6 +688,30 @@
             rowIn.Index = Rows.Count;
 
             Rows.Add(rowIn);
+        }
+
+        /// <summary>
+        /// Inserts the row at the position (Count appends) and renumbers the widget's rows.
+        /// </summary>
+        public void InsertRow(int position, Row rowIn)
+        {
+            IndexedItemList.Insert(Rows, position, rowIn);
+        }
+
+        /// <summary>
+        /// Removes the row and renumbers the rest; returns false when it is not in this widget.
+        /// </summary>
+        public bool RemoveRow(Row rowIn)
+        {
+            return IndexedItemList.Remove(Rows, rowIn);
+        }
+
+        /// <summary>
+        /// Moves the row at one position to another and renumbers the widget's rows.
+        /// </summary>
+        public void MoveRow(int fromPosition, int toPosition)
+        {
+            IndexedItemList.Move(Rows, fromPosition, toPosition);
         }
 
         public LayoutWidget()
@@ -648,6 +780,30 @@
         }
 
         /// <summary>
+        /// Inserts the column at the position (Count appends) and renumbers the row's columns.
+        /// </summary>
+        public void InsertColumn(int position, Column columnIn)
+        {
+            IndexedItemList.Insert(Columns, position, columnIn);
+        }
+
+        /// <summary>
+        /// Removes the column and renumbers the rest; returns false when it is not in this row.
+        /// </summary>
+        public bool RemoveColumn(Column columnIn)
+        {
+            return IndexedItemList.Remove(Columns, columnIn);
+        }
+
+        /// <summary>
+        /// Moves the column at one position to another and renumbers the row's columns.
+        /// </summary>
+        public void MoveColumn(int fromPosition, int toPosition)
+        {
+            IndexedItemList.Move(Columns, fromPosition, toPosition);
+        }
+
+        /// <summary>
         /// List of Columns
         /// </summary>
         public List<Column> Columns { get; set; }
